Several shared settings of a call operation can change without anyone being told. Replacing the lock or synchronize-data expression, or altering one in place, raises no property-changed event, and neither does setting the destination frame name or the route path. Retain focus and the destination subform do announce themselves, so listeners on a call operation can show stale values for the other four. We want all four to raise PropertyChanged under their own property names on a real change only. Null must stay acceptable for them, and UnregisterEventHandlers must still leave no subscriptions of this class's own on those expressions.

The class implements INotifyPropertyChanged, but its shared settings honour that contract unevenly. LockYNExp, SynchronizeDataYNExp and DestinationFrameName are plain auto-properties, so writing to them stores the value and nothing else happens. RoutePath has a real setter that compares and stores, and its own comment admits that, unlike DestinationSubForm, it raises no change notification. All four carry PropertyUsedInHashCode, so they are meant to count as part of the operation's state. A listener is nevertheless never told that they moved.

This matters because there is a real listener. CallOperation subscribes to CallModeObject.PropertyChanged, so whatever this class announces reaches the operation that owns it, and from there probably whatever displays or tracks that operation. A setting that stays silent at this level cannot be repaired further up without polling, so the right place to fix it is the property itself.

The two expressions have a second gap beyond replacement. A TrueFalseExpression is a mutable object with its own PropertyChanged event, and retain focus already has a handler, RetainFocusYNExp_PropertyChanged, which turns a change inside the expression into a change of the property. Lock and synchronize data have no counterpart. If I only made their setters notify, swapping in a new expression would be announced, while changing the flag inside the current one would still go unnoticed. That second case is probably the commoner one when a user edits a value, so both have to be covered.

So each of the two expressions gets a backing field, a setter that moves a subscription from the old instance to the new one, and a small private handler that raises the property's name. The string settings are simpler: DestinationFrameName gets a backing field and a compare-then-notify setter, and RoutePath keeps the comparison it already has and raises its name once the value is stored.

Take the route path as an example. Suppose it is null and someone assigns "orders/list". Under the present lines the comparison succeeds, the field becomes "orders/list", and no event is raised. With the new lines the field is stored first and then PropertyChanged carries "RoutePath", so a handler reading the property sees "orders/list". Assigning "orders/list" again fails the comparison in both versions, and nothing is raised in either.

For the lock expression, picture an object holding expression A that is given expression B. Today A is simply forgotten and B stored, with no event. Afterwards the handler leaves A, the field becomes B, the handler joins B, and one "LockYNExp" event goes out. A later change inside B raises "LockYNExp" again, while a later change inside A raises nothing from this object. Dropping the old subscription is essential; otherwise a discarded expression would go on announcing changes to a setting it no longer provides, and would keep this object reachable besides.

Null needs care. The auto-properties accept null today, and a derived class or caller may rely on clearing a lock expression that way. The new setters therefore check both the outgoing and the incoming expression before touching their events. Going from A to null detaches from A, stores null and announces the change; going from null to null does nothing. I do not want a setter that stores happily today to start throwing merely because it now manages a subscription.

I considered a shared helper that takes the old expression, the new one and a delegate, which would shorten the two setters. It would save a few lines, but retain focus already writes its own detach and names its own handler directly, and a reader who knows that pattern can follow the other two at a glance. With only two new users I prefer the repetition to a new abstraction. I leave the way retain focus is assigned alone, since nothing about its behaviour is in question here.

Another option would be a single handler for both expressions that works out from the sender which property to raise. That breaks down if the same expression instance is ever assigned to both settings, because the sender would then match two properties. Separate handlers sidestep this: each is attached on behalf of one property and raises exactly that property's name, even when the instance is shared.

UnregisterEventHandlers has to grow with the subscriptions. At present its body begins with the retain-focus expression, and its summary names only that handler. If the two new handlers were not detached there, an owner that releases a call mode object would leave it hanging on the lock and synchronize-data expressions. The new checks sit ahead of the retain-focus one and guard against null in the same way, since neither expression is guaranteed to have been assigned by then. The summary needs to name all three handlers, so that authors of overrides know what they lose by skipping the base call.

The scope should stay honest. FirstArgIndex, next to the lock property, is also an auto-property, but it is not marked as part of the hash code and looks like bookkeeping, so I leave it alone. DestinationFrameExpression has only a getter and hands out a reference object, so there is no assignment to announce. Forwarding changes from inside that reference is a separate question, and I do not want to mix it in here.

The visible side effect is that listeners receive events they did not receive before. CallOperation subscribes to the mode object and also asks it to load from the native record, so if the subscription is already in place, a load will probably announce these settings as well, at a point where later fields are not yet filled in. What its handler does with an unfamiliar property name still has to be checked; if it merely passes the name on, all is well. If it treats every event as a user edit, loading might mark something as modified, although events for retain focus probably raise that same question already.

Property names, types and accessors stay as they are, so code that reads or assigns these four compiles unchanged and reads back what it stored. The comparisons use the same inequality operator that RoutePath uses now. For strings that means null and an empty string count as different values, so moving between them raises an event. I think that is correct, because the stored value really does change.

Tests should use a small concrete mode and record the names that are raised. For both string settings, a new value should give exactly one event and an equal value none. For both expressions, the cases to pin down are replacement, a change inside the current instance, silence from a replaced instance, and assignment of null in either direction. A last case should call UnregisterEventHandlers with the expressions set and again with them null, then change the expressions and expect no event, since that is the part most easily forgotten when another expression setting comes along.

@@ -28,7 +28,10 @@
         MgVar returnedContextId;
         DataElementReference destinationFrameExpression;
         protected BrkLevel breakLevel;
+        TrueFalseExpression lockYNExp;
+        TrueFalseExpression synchronizeDataYNExp;
         TrueFalseExpression retainFocusYNExp;
+        string destinationFrameName;
         string destinationSubForm;
         string routePath;
         ArgumentList argumentList;
@@ -100,10 +103,53 @@
         public int FirstArgIndex { get; set; }
 
         [PropertyUsedInHashCode]
-        public TrueFalseExpression LockYNExp { get; set; }
-
-        [PropertyUsedInHashCode]
-        public TrueFalseExpression SynchronizeDataYNExp { get; set; }
+        public TrueFalseExpression LockYNExp
+        {
+            get { return lockYNExp; }
+            set
+            {
+                // The subscription follows the current expression, so a replaced one no longer
+                // forwards its changes. Null is a legal value and simply leaves nothing to
+                // listen to.
+                if (lockYNExp != value)
+                {
+                    if (lockYNExp != null)
+                    {
+                        lockYNExp.PropertyChanged -= LockYNExp_PropertyChanged;
+                    }
+                    lockYNExp = value;
+                    if (lockYNExp != null)
+                    {
+                        lockYNExp.PropertyChanged += LockYNExp_PropertyChanged;
+                    }
+                    OnPropertyChanged("LockYNExp");
+                }
+            }
+        }
+
+        [PropertyUsedInHashCode]
+        public TrueFalseExpression SynchronizeDataYNExp
+        {
+            get { return synchronizeDataYNExp; }
+            set
+            {
+                // The subscription is moved in the same way as for LockYNExp, and null is
+                // accepted here too.
+                if (synchronizeDataYNExp != value)
+                {
+                    if (synchronizeDataYNExp != null)
+                    {
+                        synchronizeDataYNExp.PropertyChanged -= SynchronizeDataYNExp_PropertyChanged;
+                    }
+                    synchronizeDataYNExp = value;
+                    if (synchronizeDataYNExp != null)
+                    {
+                        synchronizeDataYNExp.PropertyChanged += SynchronizeDataYNExp_PropertyChanged;
+                    }
+                    OnPropertyChanged("SynchronizeDataYNExp");
+                }
+            }
+        }
 
         /// <summary>
         /// The three checks combine as follows. If the mode is not subtask, program, by-expression
@@ -169,7 +215,19 @@
         }
 
 		[PropertyUsedInHashCode]
-        public string DestinationFrameName { get; set; }
+        public string DestinationFrameName
+        {
+            get { return destinationFrameName; }
+            set
+            {
+                // Only a real change notifies.
+                if (value != destinationFrameName)
+                {
+                    destinationFrameName = value;
+                    OnPropertyChanged("DestinationFrameName");
+                }
+            }
+        }
         
 		[PropertyUsedInHashCode]
         public DataElementReference DestinationFrameExpression { get { return destinationFrameExpression; } }
@@ -184,6 +242,18 @@
 
         [PropertyUsedInHashCode]
         public DataElementReference DisplayForm { get { return displayForm; } }
+
+        // Each expression has its own handler, so a change inside it is always reported under the
+        // name of the property that holds it.
+        private void LockYNExp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("LockYNExp");
+        }
+
+        private void SynchronizeDataYNExp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SynchronizeDataYNExp");
+        }
 
         private void RetainFocusYNExp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -216,10 +286,11 @@
             get { return routePath; }
             set
             {
-                // Unlike DestinationSubForm, this setter raises no change notification.
+                // Only a real change notifies, and the new value is stored before listeners run.
                 if (value != routePath)
                 {
                     routePath = value;
+                    OnPropertyChanged("RoutePath");
                 }
             }
         }
@@ -377,11 +448,19 @@
         }
 
         /// <summary>
-        /// Overrides must call this base version so the retain-focus handler is detached too.
-        /// CallSubTaskOperation calls it first.
+        /// Overrides must call this base version so the lock, synchronize-data and retain-focus
+        /// handlers are detached too. CallSubTaskOperation calls it first.
         /// </summary>
         public virtual void UnregisterEventHandlers()
         {
+            if (lockYNExp != null)
+            {
+                lockYNExp.PropertyChanged -= LockYNExp_PropertyChanged;
+            }
+            if (synchronizeDataYNExp != null)
+            {
+                synchronizeDataYNExp.PropertyChanged -= SynchronizeDataYNExp_PropertyChanged;
+            }
             if (retainFocusYNExp != null)
             {
                 retainFocusYNExp.PropertyChanged -= RetainFocusYNExp_PropertyChanged;
